The data collection demo always finishes by pruning the device log folder under the application data path. It drops an empty file dated eight days back into that folder and lets ClearLogFiles act on the folder. Anyone who only wants to watch a connect get recorded and uploaded to the local server still has old files removed from their real log folder.

The demo should offer a way to run without touching that folder. Running it the usual way should keep doing exactly what it does today, including its output.

Today Run does everything in one pass inside the using block for the LocalServer. It points DataCollectUrl at the server and walks one connect through the collector. It waits for the uploads and prints them. Then it builds logFolder from BaseConfig.MyAppDataPath plus "log" and "device", and writes an empty old.log there. It sets that file's write time to DateTime.Now.AddDays(-8), calls ConnectionDataCollector.ClearLogFiles with the path of dataCollector.json in that folder, and prints whether old.log is gone and which files remain. The last step is ReleaseAll.

The pruning step is the odd one out. Everything before it works against the local server and the made-up connection. The pruning works on the user's real application data folder. ClearLogFiles probably deletes any file there old enough, not only the one the demo planted. So running the demo has a side effect that reaches beyond the demo, and the caller has no way to opt out.

I want the caller to be able to say whether the log folder should be pruned. Program.cs calls Run() with no arguments, and that call must keep its behaviour and its printout. So I keep the parameterless Run and have it forward to a new Run(bool clearOldLogs) with true. The body moves into the new overload unchanged apart from the log section.

I considered giving Run a single optional parameter defaulting to true. Source that calls Run() would still compile, but the parameterless method would disappear from the compiled type. Anything bound to that exact signature, or using Run as a parameterless method group, would break. A separate overload avoids that at the cost of a few lines.

I also considered pointing ClearLogFiles at a temporary folder instead of the real one. The method takes the path of dataCollector.json, but whether it prunes that file's folder or a fixed log location still has to be checked. Planting a file in a temp folder could make the demo report a removal that says nothing about the real behaviour. Skipping the step entirely is honest and simple.

With clearOldLogs true, the log section runs exactly as now, wrapped in an if block and indented one level deeper. It builds the same paths, writes the same file with the same back-dated time, calls ClearLogFiles with the same argument, and prints the same line. For example, if the folder ends up holding only dataCollector.json, it prints "ClearLogFiles: old log removed True, files left dataCollector.json" under both the present and the new code.

With clearOldLogs false, the else branch prints "ClearLogFiles: skipped, log folder left as it is". It creates no old.log, calls no ClearLogFiles, and does not list the folder. Not listing matters, because Directory.GetFiles would throw if the folder does not exist yet. The comment there must not promise that nothing at all lands in the folder. LogInfo and the collector itself may well write logs there, so it only states what this path leaves out.

ReleaseAll stays after the if/else, so it runs on both paths and still before the server is disposed. The file header says ReleaseAll runs before the server is disposed, and that remains true. The header also says the demo prunes old log files, which becomes conditional, so I reword that sentence to mention the opt-out and what pruning involves. The class summary gets one sentence saying the pruning can be skipped.

Nothing else moves. CreateConnection keeps its signature and body, so the test code that builds connections such as "REC1", "OK1" or "REL1" through it is unaffected. The order of the output lines before the log section stays the same in both modes.

A test should run Run(false) and check two things: no old.log appears in the log folder, and the skipped line is printed. It should also check that Run() still prints the "old log removed" line.

@@ -2,9 +2,11 @@
  * Walks the connection data collector through one connect on a connection that only answers its
  * device info. It points the collect URL at a local HTTP server, gets the collector for the
  * connection, and reports steps, a daemon result, step changes, a log line and the end of the
- * connect. It then reads back what was recorded, prints the requests the server received, and
- * prunes old log files. The per-connection calls all take the same connection object the collector
- * was made for, and ReleaseAll runs before the server is disposed.
+ * connect. It then reads back what was recorded, prints the requests the server received, and,
+ * unless the caller asks it not to, prunes old log files: it drops a file dated eight days back into
+ * the device log folder under the application data path and lets ClearLogFiles act on that folder.
+ * The per-connection calls all take the same connection object the collector was made for, and
+ * ReleaseAll runs before the server is disposed, whether or not the log folder was pruned.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The connection data collector, for a made-up connection, against the data-collection server
-    /// stand-in.
+    /// stand-in. The final pruning of the device log folder can be skipped by calling
+    /// Run(false).
     /// </summary>
     public static class DataCollectionDemo
     {
@@ -33,7 +36,20 @@
                 AndroidOSPlatform.Android, "", "", false));
         }
 
+        /// <summary>
+        /// Runs the demo and prunes old files from the device log folder at the end, as it
+        /// always has.
+        /// </summary>
         public static void Run()
+        {
+            Run(true);
+        }
+
+        /// <summary>
+        /// Runs the demo. When <paramref name="clearOldLogs"/> is false, the demo writes no dated
+        /// file into the device log folder and does not call ClearLogFiles on it.
+        /// </summary>
+        public static void Run(bool clearOldLogs)
         {
             using (LocalServer server = new LocalServer())
             {
@@ -68,15 +84,24 @@
                     Console.WriteLine("  server got {0} {1}", request.Path, request.Body);
                 }
 
-                string logFolder = Path.Combine(BaseConfig.MyAppDataPath, "log", "device");
-                string oldLog = Path.Combine(logFolder, "old.log");
-                // An empty file dated eight days back gives ClearLogFiles an old log to act on;
-                // the printout shows whether it is gone and which files remain.
-                File.WriteAllText(oldLog, "");
-                File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-8));
-                ConnectionDataCollector.ClearLogFiles(Path.Combine(logFolder, "dataCollector.json"));
-                Console.WriteLine("  ClearLogFiles: old log removed {0}, files left {1}", !File.Exists(oldLog),
-                    String.Join(", ", Array.ConvertAll(Directory.GetFiles(logFolder), Path.GetFileName)));
+                if (clearOldLogs)
+                {
+                    string logFolder = Path.Combine(BaseConfig.MyAppDataPath, "log", "device");
+                    string oldLog = Path.Combine(logFolder, "old.log");
+                    // An empty file dated eight days back gives ClearLogFiles an old log to act on;
+                    // the printout shows whether it is gone and which files remain.
+                    File.WriteAllText(oldLog, "");
+                    File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-8));
+                    ConnectionDataCollector.ClearLogFiles(Path.Combine(logFolder, "dataCollector.json"));
+                    Console.WriteLine("  ClearLogFiles: old log removed {0}, files left {1}", !File.Exists(oldLog),
+                        String.Join(", ", Array.ConvertAll(Directory.GetFiles(logFolder), Path.GetFileName)));
+                }
+                else
+                {
+                    // No dated file is written and ClearLogFiles is not called on this path.
+                    Console.WriteLine("  ClearLogFiles: skipped, log folder left as it is");
+                }
+                // Runs on both paths, before the server is disposed.
                 ConnectionDataCollector.ReleaseAll();
             }
         }
